RoundedPicker and RoundedPickerExt are meant to look alike, but each constructor spells out the same frame for itself: corner radius, shadow, side padding, border and background. Only a comment keeps the two in step, so a change to one can easily miss the other, and the two kinds of picker would then look different on the same form.

Describe the rounded frame around a picker once and have both controls use it. This is a cleanup only: appearance, public members and the way callers create, bind and configure either control must stay exactly as they are.

Both constructors end by assigning Content a new Frame with the same initializer. In RoundedPicker and in RoundedPickerExt alike, the frame has CornerRadius 10, HasShadow false, Padding of new Thickness(8, 0), a LightGray border and a White background, and it holds PickerElement. The only thing that differs between the two is the type of the picker that goes inside, and the frame has no interest in that type.

The comment above the second initializer says that the frame matches RoundedPicker's so the two controls look alike. That is a real requirement, yet nothing in the code upholds it. If someone raises the radius to 12 in RoundedPicker and overlooks the other constructor, everything still compiles and the two controls quietly drift apart. The first initializer carries a second promise of this sort, that the settings match RoundedEntryFrame's, so today there are two places in these controls where that promise has to be kept.

I want one small static helper, RoundedPickerFrame, with a Wrap method that takes the picker and returns the finished Frame. Frame.Content is a View, and both pickers are already assigned to it, so a View parameter accepts a CysalinPicker and a PickerExt without casts or generics. Each constructor then finishes with Content = RoundedPickerFrame.Wrap(PickerElement), which says what it does and leaves the details in one place.

The obvious alternative is a common base class for the two controls. It could own the frame, but the picker has a different type in each control, so the base would need a type parameter or a second, loosely typed reference to the same object. It would also invite moving the ReadOnly property up, and callers bind RoundedPicker.ReadOnlyProperty and RoundedPickerExt.ReadOnlyProperty by those names. That would probably still compile, but it reshapes the public hierarchy to save a handful of setter lines. The duplication that matters here is construction, and a function covers it.

Another option is a Frame subclass that sets these values in its own constructor. I prefer not to do that, because the object inside Content would no longer be exactly a Frame. In Xamarin.Forms an implicit style aimed at Frame does not reach a subclass unless it is marked to apply to derived types, so an application-wide frame style could stop taking effect. Returning a plain new Frame avoids the question entirely.

Take new RoundedPicker() as an example. Under the present lines its Content is a Frame with radius 10, padding of 8 at the left and right and 0 at the top and bottom, no shadow, a light grey border and a white background, and the frame's Content is the same object as PickerElement. Under the new lines Wrap receives that same PickerElement and builds a Frame with those same values, so the result is identical. For new RoundedPickerExt() it works the same way, with the PickerExt as the inner view. The difference appears only when a value is altered: changing 10 to 12 today affects one control, and afterwards it affects both.

Order inside the constructors matters a little, so I keep it. In RoundedPicker the SelectedIndexChanged handler is attached before the frame is built, and the call to Wrap sits at that same point. In RoundedPickerExt the picker is created first and then framed, as now. Since PickerElement is assigned before Wrap runs in both, the helper never sees an unset picker, and I see no reason for it to check.

Wrap has to build a new Frame on every call. A view has a single parent in Xamarin.Forms, so a shared frame instance would break as soon as a form held two pickers. That makes this a factory method rather than a stored object, and I note the once-per-control use beside it. The class can be internal, because only these two controls need it and outside code has no reason to depend on it. Callers already reach the picker through PickerElement to set bindings and font size, and that path is untouched.

The comments have to move along with the code. The remark about matching RoundedEntryFrame belongs next to the values, so it goes to the helper, while the remark that the second frame matches the first is no longer needed once both come from the same method. The header comment speaks of the same kind of frame; I would have it say that both frames come from RoundedPickerFrame, so that a reader looking for the radius knows where to go. Whether RoundedEntryFrame itself could share the helper is a separate question that still has to be checked, and I leave it alone.

A test should go through the public controls rather than the helper. It would create one of each, take Content as a Frame, and check the radius, shadow, padding, border and background against the literal values, so that a change made for both at once is still noticed. It should also check that the frame's Content is the control's own PickerElement, and that two instances of the same control hold different frames. Such a test probably needs the Xamarin.Forms platform services to be set up first, as tests of these views usually do.

@@ -3,6 +3,7 @@
  * maps its Entry-prefixed properties onto it. The list, display path, title and read-only state go
  * one way, while the selected item goes both ways, with only real selections written back.
  * RoundedPickerExt puts a PickerExt in the same kind of frame and mirrors only ReadOnly.
+ * Both frames come from RoundedPickerFrame, so their look is set in one place.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -32,6 +33,31 @@
         {
             get => (bool)GetValue(IsWhiteProperty);
             set => SetValue(IsWhiteProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Скруглённая рамка, общая для RoundedPicker и RoundedPickerExt
+    /// </summary>
+    internal static class RoundedPickerFrame
+    {
+        /// <summary>
+        /// Builds a new frame around the picker. A view has only one parent, so each control calls
+        /// this once, for its own picker.
+        /// </summary>
+        public static Frame Wrap(View picker)
+        {
+            // The settings match RoundedEntryFrame's: radius 10, light grey border and 8 units of
+            // padding at the sides.
+            return new Frame
+            {
+                CornerRadius = 10,
+                HasShadow = false,
+                Padding = new Thickness(8, 0),
+                BorderColor = Color.LightGray,
+                BackgroundColor = Color.White,
+                Content = picker
+            };
         }
     }
 
@@ -79,17 +105,7 @@
                 if (PickerElement.SelectedIndex >= 0)
                     EntrySelectedItem = PickerElement.SelectedItem;
             };
-            // The frame settings match RoundedEntryFrame's: radius 10, light grey border and 8
-            // units of padding at the sides.
-            Content = new Frame
-            {
-                CornerRadius = 10,
-                HasShadow = false,
-                Padding = new Thickness(8, 0),
-                BorderColor = Color.LightGray,
-                BackgroundColor = Color.White,
-                Content = PickerElement
-            };
+            Content = RoundedPickerFrame.Wrap(PickerElement);
         }
 
         /// <summary>
@@ -151,16 +167,7 @@
         public RoundedPickerExt()
         {
             PickerElement = new PickerExt();
-            // The frame matches RoundedPicker's, so the two controls look alike.
-            Content = new Frame
-            {
-                CornerRadius = 10,
-                HasShadow = false,
-                Padding = new Thickness(8, 0),
-                BorderColor = Color.LightGray,
-                BackgroundColor = Color.White,
-                Content = PickerElement
-            };
+            Content = RoundedPickerFrame.Wrap(PickerElement);
         }
 
         /// <summary>
